Selecting and writing a state style costs more than it should when measurements arrive often. Every changed value asks the elements in turn whether their range contains it, even for the few small whole-number states an item keeps moving between. Every style node written first builds an empty element that is normally thrown away, and every read of the standard icon path searches the elements again. Make these repeated paths cheap, including for cloned styles. Which style wins, the XML produced, the return values and the existing public signatures must stay as they are.

This class sits on the path that every measurement passes through, so work repeated per value or per node is multiplied by the number of items on display. Three pieces of such work stand out: the search for the matching element, the element built at the top of the two node methods, and the search behind StandardIconPath. Each recomputes or builds something whose answer is already known or not needed.

The search is the largest of them. When a value differs from m_currentValue, OnMeasurementUpdate walks m_StateStyles from the front and calls hasValue on each element until one accepts. The equality test in front only helps when the same value arrives twice in a row. An item that alternates between two states defeats it completely, and a value no element accepts always pays for the full list.

Take three elements whose ranges accept 0, 1, and 2 to 3, in that order, and a stream of 0, 2, 0, 2. Today each 0 costs one hasValue call and each 2 costs three, for as long as the stream runs. With the new lines the first 0 and the first 2 cost the same as now, but slot 2 then holds the position 3, and every later 2 reads that slot and takes the third element with no hasValue call at all.

State styles are mostly driven by small whole numbers; the type of element and the bool and integer style of states make that the probable common case. That is why I remember answers only for whole values from 0 to 63, in a plain int array indexed by the value itself. A dictionary keyed by double would cover fractional values too, but it would grow without limit on an analogue signal and would need locking. The array has a fixed size and the lookup of a remembered value is six comparisons, a cast and a read.

A tempting shortcut is to ask the current style first and keep it if it still accepts the value. That is wrong here, because list order decides the winner when ranges overlap. If the current style is the second element and the new value also lies in the first, the first must win. Sorting the ranges for a binary search fails for the same reason, and it would also need the bounds, whereas this class only asks hasValue. Remembering the result of the ordered search keeps the rule intact, since the search itself still goes front to back.

Each slot has to distinguish three cases. Zero means the value has not been looked up yet, which is what a fresh int array contains, so no filling loop is needed. A positive number is the position in the list counted from one, and minus one says that no element accepts the value. Storing the negative answer matters: with the three elements above, a value of 9 costs three calls every time it arrives after another value, and afterwards it costs three calls once. In both cases m_CurrentStyle is left alone.

Values outside the array take the same ordered search as today. A value of 2.5 passes the bounds but differs from its truncated slot number 2, so it is searched and nothing is stored. Negative numbers and 64 upwards fail the bounds. NaN fails the comparison with zero and so never reaches the cast. Negative zero lands in slot 0, which is right for any range test made with ordinary comparisons, because the two zeros compare equal.

The approach rests on hasValue giving the same answer for the same value throughout the life of the element. The class already leans on that to a degree, since it does not ask again while the value is unchanged. Element ranges are probably fixed once the configuration is read, but that still has to be checked in the element class. If something edits ranges or ids on live elements, the remembered answers would go stale. The list on this side is private and is filled from the constructor argument, so positions do not shift.

Clone deserves its own thought. A copy holds the same element objects in the same order, so a position learned by one is valid for all. If each copy began with an empty array, every copy would learn the same answers again and carry its own 64 integers. I therefore hand the array on through a private constructor, while the public three-argument constructor allocates a new one and delegates. The configuration code builds these objects with those three arguments, and that call continues to compile and behave as it does. The copy still starts with m_currentValue at 5 and at the default state, because only the array is shared.

Sharing raises the question of threads. Two copies may be updated at once and both find slot 2 empty. Both then run the same search and store the same integer, and int writes are atomic in .NET, so the worst outcome is one duplicated search. I see no need for a lock on the update path, and adding one would give back part of the gain. If hasValue throws, nothing is stored and the next update with that value after a different one searches again, just as it would today.

The node methods have a simpler waste. Both createStyleNode and updateStyleNode create a "Style" element up front and then overwrite the variable whenever m_CurrentStyle is set, so in the normal case the first element is garbage at once. For an item with id "pump" and a current style, createStyleNode makes that empty element, drops it, and returns the one from the current style with id set to "pump". Creating the empty element only in the branch that returns it gives the same result for one allocation less. With no current style the caller still receives an empty "Style" element without attributes, and the lock in createStyleNode stays where it is.

StandardIconPath compares ids from the front of the list on every read, although the constructor has just found the same default element. I keep that element in a field of its own, set beside m_CurrentStyle in the constructor loop. Reusing m_CurrentStyle would be a mistake, as it moves with the measurements and is a public field that others can assign. I type the new field as IxGeoItemStyle so the property is read through the same interface as now. When no id matches, the field stays null and the getter returns the empty string as before.

The return value needs care, because it is easy to tidy by accident. OnMeasurementUpdate starts with returnValue set to true, and the assignment on a change of style sets it to true again, so the method reports true whether or not the style moves. Callers may redraw on that basis, and altering it would be a change of behaviour rather than of cost. I leave it exactly so, including the case where the first update carries the value 5 and is treated as unchanged.

Tests should pin the selection rule more than the speed. Useful cases are overlapping ranges where the earlier element wins on the first and on a repeated lookup, an unmatched whole value that leaves the style alone twice, a fractional value following its whole neighbour, and values 63 and 64 on either side of the limit. A clone taken after several updates should start on the default style and then select correctly. For the output, one case with a current style and one without should compare the XML from both node methods, and StandardIconPath should keep reporting the default element after the current style has moved.

@@ -22,6 +22,23 @@
 		private List<GeoItemStyle_StateElement> m_StateStyles = new List<GeoItemStyle_StateElement>();
 		public GeoItemStyle_StateElement m_CurrentStyle;
 		/// <summary>
+		/// The first element whose Id equals the default state, or null if none matches. Unlike
+		/// m_CurrentStyle it never changes after construction.
+		/// </summary>
+		private readonly IxGeoItemStyle m_defaultStyle;
+
+		// Whole values from 0 up to, but not including, this number are searched only once.
+		private const int ResolvedValueCount = 64;
+		// Entries of m_resolvedStates that are not a position in m_StateStyles.
+		private const int NotResolved = 0;
+		private const int NoMatch = -1;
+		/// <summary>
+		/// Remembers, for each small whole value, the position (counted from 1) of the element
+		/// that wins for it, or one of the two markers above. Clones share this array, because
+		/// they hold the same elements in the same order.
+		/// </summary>
+		private readonly int[] m_resolvedStates;
+		/// <summary>
 		/// Starts at 5, so a first update with the value 5 is treated as unchanged and does not
 		/// reselect the style.
 		/// </summary>
@@ -33,15 +50,22 @@
 		{
 			// The copy gets its own list holding the same element objects, and it starts again at
 			// the default state rather than the current style.
-			IxGeoItemStyle c = new GeoItemStyle_State(m_Id, m_StateStyles, m_defaultState);
+			// What is already known about the winning elements is shared with the copy.
+			IxGeoItemStyle c = new GeoItemStyle_State(m_Id, m_StateStyles, m_defaultState, m_resolvedStates);
 			return c;
 		}
 
 		public GeoItemStyle_State(string id, IEnumerable<GeoItemStyle_StateElement> StateStyles, string DefaultState)
+			: this(id, StateStyles, DefaultState, new int[ResolvedValueCount])
+		{
+		}
+
+		private GeoItemStyle_State(string id, IEnumerable<GeoItemStyle_StateElement> StateStyles, string DefaultState, int[] ResolvedStates)
 		{
 			m_Id = id;
 			m_currentValue = 5;
 			m_defaultState = DefaultState;
+			m_resolvedStates = ResolvedStates;
 			m_StateStyles.AddRange(StateStyles);
 			if (m_StateStyles.Count() > 0)
 			{
@@ -50,6 +74,7 @@
 					if (style.Id == m_defaultState)
                     {
 						m_CurrentStyle = style;
+						m_defaultStyle = style;
 						break;
                     }
                 }
@@ -79,18 +104,12 @@
 			if (m_currentValue != value)
 			{
 				m_currentValue = value;
-				// If no element contains the value, the current style stays as it was.
-				foreach (GeoItemStyle_StateElement item in m_StateStyles)
-				{
-					if (item.hasValue(m_currentValue))
-					{
-						if (m_CurrentStyle != item)
-						{
-							m_CurrentStyle = item;
-							returnValue = true;
-						}
-						break;
-					}
+				// Null means that no element contains the value; the current style then stays as it was.
+				GeoItemStyle_StateElement item = findStyle(value);
+				if (item != null && m_CurrentStyle != item)
+				{
+					m_CurrentStyle = item;
+					returnValue = true;
 				}
 			}
 
@@ -98,6 +117,54 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the first element, in list order, whose range contains the value, or null.
+		/// </summary>
+		private GeoItemStyle_StateElement findStyle(double value)
+		{
+			int position;
+			int slot = -1;
+
+			// NaN fails the first comparison and is never cast.
+			if (value >= 0 && value < m_resolvedStates.Length)
+			{
+				slot = (int)value;
+			}
+
+			if (slot == value && slot >= 0)
+			{
+				position = m_resolvedStates[slot];
+				if (position == NotResolved)
+				{
+					// Threads racing here store the same number, so no lock is needed.
+					position = scanStyles(value);
+					m_resolvedStates[slot] = position;
+				}
+			}
+			else
+			{
+				position = scanStyles(value);
+			}
+
+			return position == NoMatch ? null : m_StateStyles[position - 1];
+		}
+
+		/// <summary>
+		/// Asks the elements in list order and returns the position of the first match, counted
+		/// from 1, or NoMatch.
+		/// </summary>
+		private int scanStyles(double value)
+		{
+			for (int i = 0; i < m_StateStyles.Count; i++)
+			{
+				if (m_StateStyles[i].hasValue(value))
+				{
+					return i + 1;
+				}
+			}
+			return NoMatch;
+		}
 
 		public XmlElement createFixStyle(XmlDocument xmlDoc)
 		{
@@ -118,7 +185,7 @@
 
 		public XmlElement createStyleNode(XmlDocument xmlDoc)
 		{
-			XmlElement StyleElement = xmlDoc.CreateElement("Style");
+			XmlElement StyleElement;
 			lock (m_StateStyles)
 			{
 				// With no current style, the result is an empty "Style" element without an id.
@@ -127,19 +194,27 @@
 					StyleElement = m_CurrentStyle.createStyleNode(xmlDoc);
 					StyleElement.SetAttribute("id", m_Id); // overriding old attribute value
 				}
+				else
+				{
+					StyleElement = xmlDoc.CreateElement("Style");
+				}
 			}
 			return StyleElement;
 		}
 
 		public XmlElement updateStyleNode(XmlDocument xmlDoc)
 		{
-			XmlElement StyleElement = xmlDoc.CreateElement("Style");
+			XmlElement StyleElement;
 			if (m_CurrentStyle != null)
 			{
 				StyleElement = m_CurrentStyle.updateStyleNode(xmlDoc);
 				// Update nodes carry the id as "targetId", not "id" as in createStyleNode.
 				StyleElement.SetAttribute("targetId", m_Id); // overriding old attribute value
 			}
+			else
+			{
+				StyleElement = xmlDoc.CreateElement("Style");
+			}
 			return StyleElement;
 		}
 
@@ -156,14 +231,9 @@
 			// when no element has the default id.
 			get
 			{
-				IxGeoItemStyle cur;
-				foreach (IxGeoItemStyle style in m_StateStyles)
-				{
-					if (style.Id == m_defaultState)
-                    {
-						cur = style;
-						return cur.StandardIconPath;
-					}
+				if (m_defaultStyle != null)
+				{
+					return m_defaultStyle.StandardIconPath;
 				}
 				return "";
 			}
